When a config saved with an older schema loads, it is upgraded in place without a word. Below 27 every saved tab is dropped, and below 24 the privacy filter may be switched off. The user simply finds their setup gone, with nothing to look back at.

Please keep a copy of the old settings file in the plug-in's config folder before any schema upgrade. Show an on-screen notice whenever the upgrade undid something the user had set, saying what was undone and where the copy is. A failed copy must not stop the plug-in from loading.

The constructor reads the config, compares its version with 28, and calls MigrateConfig when it is lower. MigrateConfig changes the object in memory and returns nothing, so the constructor learns only that a migration ran, not what it did. The file's header says the upgraded config is also saved as it loads, which means the settings file on disk is replaced in the same start.

Two of the steps undo things a person chose. Below 24, a privacy filter that would store nothing is turned off. Below 27, the tab list is cleared outright, to be seeded again as a new config's is. The step below 26 only marks tell tabs as named after the partner, and raising the version number means nothing to the user. So there are exactly two outcomes worth reporting, and neither leaves a trace today.

I want two separate things: a copy of the file for every upgrade, and a notice only when there is something to say. The copy is cheap and happens once per upgrade, so I see no reason to make it conditional. A notice after an upgrade that took nothing away would be noise, and people would learn to dismiss it unread.

For the copy I take the file itself rather than serialising the loaded object under another name. The object has already passed through the current Configuration class, so any field that class no longer knows would probably be missing from what I wrote out. A plain file copy keeps exactly what was there, which is also what someone needs if they go back to an older release. It has to be taken before the save, and I place it before MigrateConfig so that Config.Version still holds the old number for the name.

The copy goes into the folder that GetPluginConfigDirectory returns, named after the schema, for instance config-v26.backup.json. Copying with overwrite means a second upgrade from the same schema replaces the earlier copy instead of piling up files. If a start fails between the copy and the save, the next start still finds the old file and copies the same content again, so nothing is lost by overwriting there.

Copying can fail: the file may be locked, the folder read-only, or the file absent. I catch IOException and UnauthorizedAccessException, log a warning with the exception and return null. Refusing to load over a missing backup would be worse than what happens today, and holding back the upgrade would leave the rest of the program with a schema it does not expect. The notice then says that the copy could not be made, so it never points at a file that does not exist.

To know what was undone, I let MigrateConfig return its own list of sentences. The alternative is to compare the config before and after in the constructor, but that repeats the version checks in a second place and would drift as soon as a new step is added. With the sentence written next to the assignment it describes, whoever adds the next destructive step sees the pattern at once. The method is private and its parameter stays the same, so the different return type should trouble nobody, though a self-test that reaches it by reflection is worth a quick check.

The tab count needs a little care. Right after the migration the constructor removes tabs matched by TabLifecycleHelpers.ShouldStripOnLoad, since unpinned temp tabs last one session. Those would have vanished without any upgrade, so counting them would overstate the loss. I count only the tabs that predicate does not match, and I count before Clear. If that leaves zero, there is no sentence about tabs at all.

Take a config at version 22 with the filter on, unknown channels not persisted, no persisted channels, and four tabs of which one is an unpinned temp tab. Today the filter probably ends up off, the four tabs go, the version becomes 28, and the user is told nothing. With the change the same values result, but config-v22.backup.json exists first and the list holds two sentences: one about the privacy filter and one ending in "(tabs removed: 3)". A third line in the notice gives the path of the copy.

Now take a config at version 27. Today only its number moves to 28. With the change it is copied to config-v27.backup.json, MigrateConfig returns an empty list, and no notice appears. A config already at 28 skips the whole block, so it gets neither a copy nor a notice.

I raise the notice at the end of the constructor, once the interface events are hooked up, rather than in the middle of loading. If something earlier throws, the user has a bigger problem than a reset tab list, and the log still has the path of the copy. I use the host's notification manager, already available as Notification, because a line in chat would land in the very thing this plug-in displays. It opens expanded and stays for thirty seconds, since a path cannot be read from a collapsed toast. The texts are plain English for now; moving them into the string tables means touching the resource files and can follow.

A test should pin down the list for versions 22, 26, 27 and 28, including a version 26 config whose only tabs are unpinned temp ones, which must yield no sentence. It should also check that the config values after migration match today's, and that the copy still carries the old version number after the save. The failure path deserves a case too: with the target not writable, loading completes and the notice admits that there is no copy.

@@ -3,12 +3,13 @@
  * constructor, which loads the saved configuration, builds the service host, takes the windows and
  * services the rest of the plug-in reaches through this class, and starts the host before the
  * first frame. Each frame draws the window system and the file dialog and records how long that
- * took. Dispose stops and disposes the host once. A config saved with an older schema is brought
- * up to date, and saved, as it loads.
+ * took. Dispose stops and disposes the host once. A config saved with an older schema is copied
+ * aside, brought up to date, and saved, as it loads; a notice tells the user what that undid.
  */
 using System.Diagnostics;
 using System.Globalization;
 using Dalamud.Interface.ImGuiFileDialog;
+using Dalamud.Interface.ImGuiNotification;
 using Dalamud.Interface.Windowing;
 using Dalamud.IoC;
 using Dalamud.Plugin;
@@ -116,8 +117,14 @@
 
         Config = Interface.GetPluginConfig() as Configuration ?? new Configuration();
         var migrating = Config.Version < 28;
+        string? backupPath = null;
+        List<string> migrationNotes = [];
         if (migrating)
-            MigrateConfig(Config);
+        {
+            // Copied while the file is still the old one: the save below replaces it.
+            backupPath = BackUpConfigFile(Config.Version);
+            migrationNotes = MigrateConfig(Config);
+        }
         // Unpinned temp tabs last one session, and every tab starts inline.
         Config.Tabs.RemoveAll(TabLifecycleHelpers.ShouldStripOnLoad);
         TabLifecycleHelpers.ResetPopOutOnLoad(Config.Tabs);
@@ -171,6 +178,9 @@
         Interface.LanguageChanged += LanguageChanged;
 
         SelfTestRegistry.RegisterTestSteps(SelfTestSteps());
+
+        if (migrationNotes.Count > 0)
+            ShowMigrationNotice(migrationNotes, backupPath);
     }
 
     /// <summary>The tab a config with no tabs starts with: every chat channel, from every source.</summary>
@@ -180,18 +190,68 @@
     /// Brings a config saved with an older schema up to 28, in order: below 24 a privacy filter that
     /// would store nothing is turned off; below 26 the tabs bound to a tell are marked as named after
     /// the partner; below 27 the tab list is emptied, to be seeded again as a new config's is.
+    /// Returns a sentence for each of the user's own choices this undid, in that order.
     /// </summary>
-    private static void MigrateConfig(Configuration config)
-    {
+    private static List<string> MigrateConfig(Configuration config)
+    {
+        var notes = new List<string>();
         if (config.Version < 24 && StorageRule.ShouldDisableFilterOnV24(
                 config.PrivacyFilterEnabled, config.PrivacyPersistUnknownChannels, config.PrivacyPersistChannels.Count))
+        {
             config.PrivacyFilterEnabled = false;
+            notes.Add("The privacy filter was turned off, because it would have stored no messages.");
+        }
         if (config.Version < 26)
             foreach (var tab in config.Tabs.Where(t => t.IsTempTab || (t.TellTarget?.IsSet() ?? false)))
                 tab.NameCameFromPartner = true;
         if (config.Version < 27)
+        {
+            // Tabs that would not have outlived the session anyway are no loss to report.
+            var lost = config.Tabs.Count(t => !TabLifecycleHelpers.ShouldStripOnLoad(t));
+            if (lost > 0)
+                notes.Add($"The tab list was reset to its default (tabs removed: {lost}).");
             config.Tabs.Clear();
+        }
         config.Version = 28;
+        return notes;
+    }
+
+    /// <summary>
+    /// Copies the config file, as it was last saved, into the plug-in's config folder under a name
+    /// that carries its schema version. Returns the copy's path, or null when it could not be made;
+    /// that is logged and does not stop the load.
+    /// </summary>
+    private static string? BackUpConfigFile(int version)
+    {
+        try
+        {
+            var path = Path.Combine(Interface.GetPluginConfigDirectory(), $"config-v{version}.backup.json");
+            // A later copy of the same schema replaces the earlier one, so copies do not pile up.
+            File.Copy(Interface.ConfigFile.FullName, path, overwrite: true);
+            Log.Information("Copied the config of schema {Version} to {Path}", version, path);
+            return path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Could not copy the config of schema {Version} before updating it", version);
+            return null;
+        }
+    }
+
+    /// <summary>Tells the user what the config update undid, and where the old settings are kept.</summary>
+    private static void ShowMigrationNotice(List<string> notes, string? backupPath)
+    {
+        var kept = backupPath is null
+            ? "The previous settings could not be copied; the log says why."
+            : $"The previous settings are kept in {backupPath}";
+        Notification.AddNotification(new Notification
+        {
+            Title = "Settings updated",
+            Content = string.Join("\n", notes.Append(kept)),
+            Type = NotificationType.Warning,
+            InitialDuration = TimeSpan.FromSeconds(30),
+            Minimized = false,
+        });
     }
 
     private ISelfTestStep[] SelfTestSteps() =>
